The gyroscope tilt only accumulates rotation, so once the player turns the device and holds it still, the camera stays off its base angle until the gyro is opened again. Let callers opt in to the view drifting back to centre at a chosen speed, with today's behaviour as the default.

Each Update adds the rotation rate to the running offsets, and the camera is set to its base minus those offsets. A rate is zero when the device is still, so nothing in that sum ever pulls an offset back. If the player tilts the device, rests, and does not make an equal and opposite movement, the view stays tilted. Small errors in the measured rate pile up in the same way. The base is captured by OpenGyro, which also resets the offsets, but using that as a recentre leaves the camera tilted and takes whatever angle it has at that moment as the new base.

I want a public ReturnSpeed in degrees per second, next to DeltaVector3, defaulting to 0. When it is positive, DeltaX and DeltaY each move towards zero before the new rate is added. Doing it before the addition means the existing clamp still has the last word on x, so a range that excludes zero settles at its nearest limit. A public field suits this better than another value in the range string, because that string describes limits and its format can stay as it is. I use Mathf.MoveTowards rather than a proportional decay because it lands exactly on zero and never overshoots, even after a long frame. The step uses unscaled time, since the rates are added whatever the time scale is.

Take an x range of -5 to 5 with DeltaX at 4 and the device still. Today DeltaX stays at 4 on every frame. With ReturnSpeed at 30 and a frame of 0.02 seconds, the step is 0.6, so DeltaX becomes 3.4 and reaches zero after a few more frames. If the x rate is 1.2 on that first frame, today's sum of 5.2 is clamped to 5, while the new sum is 4.6.

The cost is that a very slow turn can be cancelled by the return, so the speed has to be tuned by whoever enables it. Zero or a negative value skips the step, which matters because a negative step would push the offsets away from centre. One caller opens the gyro with "-5,5,-10,10" and expects DeltaVector3 to be (5, 10, 0); with the default speed that still holds. A test should pin that default, a still device easing to exactly zero from both signs, and a range without zero resting at its limit.

@@ -2,6 +2,7 @@
  * Tilts the main camera with the device gyroscope. OpenGyro captures the camera's local angles as
  * a base and resets the offsets. Each Update then passes the unbiased rotation rate to
  * ActionGyroscope, adds its x and y to clamped offsets and sets the camera to base minus offsets.
+ * A positive ReturnSpeed also eases the offsets back to zero, so the camera drifts to its base.
  * CloseGyro disables the component, and Start destroys it on devices without a gyroscope.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     Vector3 MainCameraLocalEuler__ = Vector3.zero;
 
     public Vector3 DeltaVector3 = Vector3.zero;
+
+    /// <summary>
+    /// Speed, in degrees per second, at which the offsets return to zero.
+    /// At 0 or below they stay where the rotation left them.
+    /// </summary>
+    public float ReturnSpeed = 0;
 
     void Start()
     {
@@ -89,6 +96,15 @@
         // its base.
         DeltaVector3.z = 0;
 
+        // The return comes before the new rates are added, so the clamps below still apply to the
+        // result. Unscaled time is used because the rates are added whatever the time scale is.
+        if (ReturnSpeed > 0)
+        {
+            float step = ReturnSpeed * Time.unscaledDeltaTime;
+            DeltaX = Mathf.MoveTowards(DeltaX, 0, step);
+            DeltaY = Mathf.MoveTowards(DeltaY, 0, step);
+        }
+
         DeltaX += DeltaVector3.x;
         if (DeltaX > down__)
         {
